Looking for two opposite-facing end connectors takes every domain into account, so on an element with both electrical and piping connectors the pair returned can mix the two. Callers should be able to restrict the search to one domain. Calls that name no domain must return what they return today.

OppositeDirectionEndConnectors takes only the connector set and asks for its end connectors without naming a domain, then looks for the first two that face opposite ways. Direction is the only criterion its summary mentions. On equipment that carries connectors of several domains, an electrical connector and a pipe connector can therefore be returned as a pair, although nothing runs between them.

A caller cannot repair this afterwards. The search goes through pairs in Id order and returns only one, so a mixed pair that comes early hides a proper pair behind it. The restriction has to apply before pairing. EndConnectors already accepts a Domain, and other code passes it Domain.DomainUndefined explicitly, so an optional domain parameter with that default follows a convention the program already has. Always demanding that both connectors share a domain would be another way, but it would change results for existing callers and still not let them say which domain they mean.

Take an element with connector 1 electrical facing up, connector 2 piping facing down and connector 3 piping facing up. Today the result is connectors 1 and 2. With Domain.DomainPiping the search sees only 2 and 3 and returns those, while a call without an argument still returns 1 and 2. If connector 3 is absent, the piping search has a single candidate and gives the empty list that already stands for no pair.

Because DomainUndefined means any domain, nobody can ask for connectors whose domain really is undefined; the summary should say so, and also that an unrestricted search may mix domains. The null check on the set stays ahead of everything else. A test should pin down the three-connector case with and without a domain, plus the case where only a mixed pair exists. I still have to check that EndConnectors without an argument equals passing DomainUndefined, since the default rests on that.

@@ -145,16 +145,21 @@
 
     /// <summary>
     /// Returns the first pair of end connectors whose directions point opposite ways, or an empty
-    /// list when there is no such pair.
-    /// </summary>
-    public static List<Connector> OppositeDirectionEndConnectors(this ConnectorSet connectorSet)
-    {
-        if (connectorSet == null)
-        {
-            throw new ArgumentNullException(nameof(connectorSet));
-        }
-
-        var connectors = connectorSet.EndConnectors();
+    /// list when there is no such pair. When a domain is given, both connectors of the pair belong
+    /// to it. Domain.DomainUndefined is treated as "any domain", not as a filter for connectors
+    /// whose domain is undefined, and the pair may then mix two domains.
+    /// </summary>
+    public static List<Connector> OppositeDirectionEndConnectors(this ConnectorSet connectorSet,
+        Domain domain = Domain.DomainUndefined)
+    {
+        if (connectorSet == null)
+        {
+            throw new ArgumentNullException(nameof(connectorSet));
+        }
+
+        // Only the first pair is returned, so the domain filter has to come before the pairing.
+        // Otherwise a connector of another domain with a lower Id could hide the wanted pair.
+        var connectors = connectorSet.EndConnectors(domain);
 
         // Skalarprodukt of directions is dot-1 for opposite directions
         for (var i = 0; i < connectors.Count; i++)
